Boolean flags stored as numbers are misread: an entry of 1 comes back as false, both from dictionaries and from single values. Make 1 read as true in both cases, so data that writes flags as 0/1 works. Everything else must read as it does today.

Both boolean conversions turn the entry into text and hand it to bool.TryParse, which knows only the words "true" and "false". A numeric 1 becomes the text "1", the parse fails, and the out argument is set to false. The comment in the dictionary getter even states this. Loosely typed data often carries flags as 0 and 1, so an enabled flag silently turns into a disabled one, and a caller's default of true does not help because the failed parse overwrites it.

I want one rule shared by the dictionary getter and the single-value conversion, since callers use both: "interstitialAD_enable" is read through the first, unlock flags from lists through the second. A small private helper that takes the text keeps them from drifting apart. It tries bool.TryParse first, so the words behave exactly as before, and only when that fails does it compare the text with "1". Working on text rather than testing for int, long or double also fits how these methods already convert, and covers a whole-valued double, since 1.0 prints as "1".

I considered treating every nonzero number as true, but that would change the reading of values like 2 or -1, which are not clearly flags. They stay false, as does 0. bool.TryParse tolerates surrounding whitespace, so I trim before comparing to give " 1 " the same leniency as " true ". The null checks stay ahead of the conversion, so a null entry still yields the default.

An entry holding 1 gives false under the present lines and true under the new ones; "True" gives true and "abc" gives false under both. A test should pin those down for both methods, along with 0, 2, and "abc" with a default of true, which must still give false. Any saved data that already holds a numeric 1 for a flag will now read as true, which is the point of the change. The comment about numeric 1 has to be rewritten too.

@@ -96,9 +96,9 @@
 		}
 		if( dict[key] != null )
 		{
-			// bool.TryParse accepts only "true" or "false", in any letter case. A numeric 1
-			// therefore yields false.
-			bool.TryParse( dict[key] + string.Empty, out value );
+			// "true" and "false" are accepted in any letter case, and 1 counts as true. Any other
+			// entry, 0 included, yields false.
+			value = ParseBool( dict[key] + string.Empty );
 		}
 		return value;
 	}
@@ -215,8 +215,19 @@
 		{
 			return value;
 		}
-		bool.TryParse( obj + string.Empty, out value );
-		return value;
+		value = ParseBool( obj + string.Empty );
+		return value;
+	}
+	// Shared by GetBoolFromDict and ObjectToBool, so that both read flags written as 0 or 1 alike.
+	private static bool ParseBool( string text )
+	{
+		bool value;
+		if( bool.TryParse( text, out value ) )
+		{
+			return value;
+		}
+		// bool.TryParse ignores surrounding whitespace, so the number does too.
+		return text.Trim() == "1";
 	}
 	public static float ObjectToFloat( object obj, float defaultValue = 0.0f )
 	{
